The ad-block popup can only be dismissed by tapping its close button. On Android players expect the back key to close a popup, but today pressing it while the popup is open does nothing. The home screen also seems to ignore the key while the popup is up, so back appears dead. The back key should dismiss the popup exactly as the close button does: same sound, same time stamp, panel hidden. A press must not also trigger whatever the home screen does with back in the same moment. Projects that don't want this should be able to switch it off in the inspector.

The popup has two exits, RemoveAdsButton and CloseButton, and both are meant to be wired to UI buttons. CloseButton plays the click sound, stamps PhoenixAdsModel.InterstitialTimeTicks with DateTime.Now.Ticks and hides PhoenixAdblockPanel. Nothing in the class listens for input itself, so the hardware back key, which Unity reports as KeyCode.Escape, is never looked at while the panel is up.

The home screen probably has its own back-key handling. One of its conditions requires PhoenixAdblock.Instance.PhoenixAdblockPanel.activeSelf to be false, so while this popup is open it stays out of the way. That makes sense, but nothing takes its place, so the key simply does nothing until the player finds the close button.

The fix belongs in this class, because it owns the panel and already knows what a close should do. I route the back key through CloseButton instead of copying its three statements. That way the sound, the interstitial time stamp and the hiding stay in one place. A dismissal by key then counts the same as a tap for the interstitial timer. That matters: if the key skipped the stamp, the next interstitial timing would differ depending on how the player left the popup. RemoveAdsButton is not a fitting target, because back means "no thanks", not "activate the ad block".

The subtle part is frame order. If I polled the key in Update and hid the panel there, another script's Update could run later in the same frame. It would see activeSelf already false, and Input.GetKeyDown(KeyCode.Escape) would still be true for it. The home screen's back handling would then fire on the same press that just closed the popup. Unity gives no order between Update methods of different scripts unless execution order is configured. So I poll in LateUpdate, which runs after every Update in the frame. By then every other script has seen the panel as open for this press, and by the next frame GetKeyDown is false again. I prefer this to a script execution order setting because it lives in the code, where the reason can be written next to it.

The other edge is the frame in which the popup opens. PhoenixAds calls ShowAdblockPopUp, and I can't rule out that the call comes from a path driven by the same key. Without a guard, the popup could open in Update and close again in LateUpdate of that very frame, and the player would see nothing. I record Time.frameCount at the end of ShowAdblockPopUp in a private shownFrame field, which starts at -1. LateUpdate ignores the key when the current frame equals it. It costs one comparison and removes that flicker for good.

Projects should be able to keep the old behaviour, so the check sits behind a public bool, CloseOnBackKey, which defaults to true. Unity fills a new serialized field from its initializer when a scene or prefab has no stored value yet. Existing instances therefore get the new behaviour without manual setup, and anyone can untick it in the inspector. LateUpdate returns early when the option is off or the panel is not active, so outside the popup it does nothing. I add no null check on PhoenixAdblockPanel, because ShowAdblockPopUp and both buttons already assume it is assigned.

An example with values: the popup is shown in frame 120, so shownFrame becomes 120. The player presses back in frame 121. Today the panel stays active, the home screen probably skips its own back action, and nothing visible happens. With the new lines, LateUpdate in frame 121 finds the option on, the panel active and 121 not equal to 120. It sees GetKeyDown true and calls CloseButton, so the click plays, InterstitialTimeTicks gets the current ticks and the panel hides. In frame 122 the home screen sees the panel inactive, but the key is no longer "down", so it does not react. A second case: back pressed in frame 120 itself is ignored and the popup stays open.

Apart from that, nothing changes for callers. PhoenixAds still calls ShowAdblockPopUp with no arguments, and HomeScript still reads PhoenixAdblockPanel.activeSelf on the same public field. The texts, the price lookup and both button methods behave as before. The header comment currently describes only its two buttons, so it gets a sentence about the back key and the switch. CloseButton gets a one-line note that the key now uses it too, so no one later adds button-only logic there by mistake.

A play-mode test should pin down four things. First, simulating Escape one frame after ShowAdblockPopUp hides the panel and updates InterstitialTimeTicks. Second, Escape in the same frame as the show leaves it open. Third, with CloseOnBackKey false the panel stays open. Fourth, while the panel is inactive, pressing Escape leaves InterstitialTimeTicks untouched.

@@ -3,6 +3,8 @@
  * removing ads, and handles its two buttons. Both buttons stamp
  * PhoenixAdsModel.InterstitialTimeTicks with the current time. Only RemoveAdsButton also calls
  * CommonScript.ActivateAdblock.
+ * The device back key (Escape) can also dismiss the popup; it then behaves exactly like
+ * CloseButton. CloseOnBackKey turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,32 @@
     public Text OrBottomtext;
     public Text OrTopText;
 
+    // When true, pressing the back key while the popup is open dismisses it the same way as
+    // CloseButton does.
+    public bool CloseOnBackKey = true;
+
+    // Frame in which the popup was last shown, so the key press that may have led to showing it
+    // is not also taken as a request to close it.
+    private int shownFrame = -1;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    // Runs in LateUpdate so that other scripts reading PhoenixAdblockPanel.activeSelf during
+    // Update still see the popup as open in the frame the back key is pressed, and do not act
+    // on the same press.
+    void LateUpdate()
+    {
+        if (!CloseOnBackKey || !PhoenixAdblockPanel.activeSelf)
+            return;
+
+        if (Time.frameCount == shownFrame)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CloseButton();
     }
 
     public void ShowAdblockPopUp()
@@ -53,6 +78,7 @@
         OrBottomtext.text = orBottomTextString;
 
         PhoenixAdblockPanel.SetActive(true);
+        shownFrame = Time.frameCount;
     }
 
 
@@ -65,6 +91,7 @@
         Singleton<CommonScript>.Instance.ActivateAdblock();
     }
 
+    // Also used when the popup is dismissed with the back key.
     public void CloseButton()
     {
         Singleton<PhoenixSound>.Instance.ButtonClickSound();
